List rows only work properly when they are filled while active. If a row is given its data before it has ever been activated, its button is not pointed at the owner, its child buttons cannot be found by name, and a refollow icon or mate text switched on beforehand is hidden again when the row wakes. The character preview also stays missing, and the same happens if an active row is switched off right after being filled. Menus should be able to fill rows at any time and get the same result once the row appears. Rows filled while active must behave as they do today.

The row assumes that Awake has already run by the time anyone talks to it. Awake fetches the EX2D_Button, runs Initalize, and then hides the refollow icon and the mate text. For a row instantiated active, that order holds, because Unity runs Awake during instantiation. For a row that is instantiated inactive, or under an inactive parent, Awake waits until the first activation, and everything the menu did before then runs against a half-prepared object.

The first consequence is the button. m_ButtonControll is assigned only in Awake, so it is still null when SetData runs on such a row, and pointing the button at the owning controller, which probably depends on that field, cannot happen. The second is worse to track down: SetRefollowIcon(true) does switch the icon on, but the later Awake calls SetRefollowIcon(false) and throws the choice away. SetMatePoint suffers in the same way, because Awake rewrites its text with the default 0 and hides it.

The third consequence is the preview. SetData ends by starting the ShowObject coroutine, which waits one fixed-update step before activating the preview. Unity refuses to start a coroutine on an inactive object and logs an error, so nothing ever activates the preview. The same loss happens on a row that is active when filled but gets deactivated before that step: Unity stops the coroutine with the object, and nothing starts it again when the row comes back.

The fourth sits in GetChildButton. It uses GetComponentsInChildren without arguments, which returns only active components. On an inactive row that is an empty result, so the method returns null and SetCallbackClass does nothing. The friend menu calls SetData, SetRefollowIcon and SetCallbackClass in a row for each friend, so one inactive row there would lose its icon, its preview and its child button wiring together.

For the setup I want one routine that runs once, from Awake or from the first call that needs it. EnsureSetup holds the present Awake body in its present order, and SetData, SetRefollowIcon and SetMatePoint call it before doing anything else. On an active row Awake still gets there first, and the later calls return at the m_SetupDone check. On a row that has never been active, the hiding happens before the caller's choice instead of after it.

The flag has to be set before the work, not after. EnsureSetup itself calls SetRefollowIcon and SetMatePoint, which call EnsureSetup again, and a late flag would recurse without end. Setting it early also keeps a detail of today's order: if an Initalize override shows the icon, that inner call does not trigger the defaults early, and the hide that follows still wins, exactly as it does now.

I considered remembering separately whether the caller had set the icon or the mate text, and letting Awake skip those. That takes one flag per element, needs care to tell a call from Initalize from a call by a menu, and still leaves the button unassigned. The single setup is smaller and covers all three. Its cost is that Initalize can now run on an inactive object, before sibling components have woken. An override that relies on its siblings being awake still has to be checked.

For the preview, the coroutine cannot be the only record that a show is due, since Unity discards it with the active state. I keep that fact in m_ShowPending. RequestShow sets it, stops any waiting ShowObject, and starts a new one only if activeInHierarchy is true. OnEnable calls RequestShow again when the flag is still set, and ShowObject clears the flag after its wait, just before it activates the preview.

Activating the preview directly when the row is inactive would be shorter, but it would skip the fixed-update wait, which is probably there so that the preview settles before it is seen. Testing in OnEnable whether the preview is inactive would save the flag, but it would also bring back a preview that some menu has deliberately hidden through UICharacter. With the flag, only a show that never finished is resumed.

SetData clears m_ShowPending at its start, next to the reset of m_FriendModel. A pending show belongs to the previous preview, and if building the new one fails, the method can leave before RequestShow. Without the reset, a later OnEnable would then start ShowObject with no preview to activate. The completion callback keeps its place before the show is requested, so callers that use it see the same order as today.

GetChildButton needs more than passing true to GetComponentsInChildren. That alone would also return buttons deliberately switched off inside an active row, and since the first match wins, it could pick a hidden button over the visible one of the same name. So I search everything and filter with IsActiveInRow, which checks activeSelf from the button up to, but not including, the row. On an active row that is the same condition as being active, so the result and its order stay the same.

Take a friend whose followStatus is 2, in a row that has never been active. At present SetRefollowIcon(true) shows the icon, SetCallbackClass("UnffollowButton", gameObject) finds nothing, and activation then hides the icon while the preview stays off. With the new code SetData runs the setup first, the icon is switched on and stays on, the button is found provided it is not itself switched off, and on activation OnEnable starts ShowObject, which activates the preview one fixed step later.

Now take an active row that is filled, deactivated before the next fixed step and then reactivated. Today the coroutine is gone and the preview never appears. Afterwards m_ShowPending is still true, so OnEnable starts the wait again. If the row is switched off only after the preview has appeared, the flag is already false and OnEnable does nothing. Disabling just the component leaves the coroutine running, and RequestShow stops that one before starting another, so there is never a pair.

Tests should pin the inactive fill with icon, mate text, child button and preview, the interrupted wait, and a switched-off child button that must still be skipped in both an active and an inactive row. One should also count that Initalize runs once when a fill comes before Awake. A subclass that declares its own OnEnable would replace this one, just as its own Awake would already replace the base one, so the existing subclasses deserve a check for that.

@@ -4,8 +4,10 @@
  * the owning GUI controller. The two shorter SetData overloads pass their fields into the full
  * SetData, which writes the texts, replaces any earlier preview, runs an optional completion
  * callback, and then starts ShowObject to activate the preview after a fixed-update wait. The row
- * owns the preview: it is destroyed when SetData runs again and when the row is destroyed. Awake
- * hides the refollow icon and the mate text.
+ * owns the preview: it is destroyed when SetData runs again and when the row is destroyed. A
+ * one-time setup hides the refollow icon and the mate text. A row may be filled while it is
+ * inactive: the setup then runs on the first call instead of in Awake, and the preview is shown
+ * once the row becomes active.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,17 +57,55 @@
 	GameObject m_RefollowObject;
 
 	/// <summary>
-	/// The button is cached before Initalize so overriding subclasses can use it; the two calls
-	/// after it hide both optional elements.
-	/// </summary>
+	/// Set as soon as EnsureSetup starts, so the one-time setup never runs twice.
+	/// </summary>
+	bool m_SetupDone;
+
+	/// <summary>
+	/// True while a preview is built but not yet activated. It outlives the ShowObject coroutine,
+	/// which Unity stops when the row is deactivated.
+	/// </summary>
+	bool m_ShowPending;
+
 	void Awake()
 	{
+		EnsureSetup();
+	}
+
+	/// <summary>
+	/// Resumes a show that was requested on an inactive row or cut off by deactivating the row.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_ShowPending)
+		{
+			RequestShow();
+		}
+	}
+
+	/// <summary>
+	/// Runs once, from Awake or from the first call on a row that has never been active. The button
+	/// is cached before Initalize so overriding subclasses can use it; the two calls after it hide
+	/// both optional elements.
+	/// </summary>
+	void EnsureSetup()
+	{
+		if (m_SetupDone)
+		{
+			return;
+		}
+
+		// Set before the work, because the two calls below come back into this method.
+		m_SetupDone = true;
 		m_ButtonControll = GetComponent<EX2D_Button>();
 		Initalize();
 		SetRefollowIcon(false);
 		SetMatePoint(false);
 	}
 
+	/// <summary>
+	/// May run while the row is still inactive, if the row is filled before its first activation.
+	/// </summary>
 	protected virtual void Initalize()
 	{
 
@@ -73,6 +113,8 @@
 
 	public void SetRefollowIcon(bool flag)
 	{
+		EnsureSetup();
+
 		if (m_RefollowObject != null)
 		{
 			m_RefollowObject.SetActive(flag);
@@ -85,6 +127,8 @@
 	/// </summary>
 	public void SetMatePoint(bool show, int mate = 0)
 	{
+		EnsureSetup();
+
 		if (m_TextMate == null)
 		{
 			return;
@@ -119,6 +163,10 @@
 		string last_login_at = null,
 		System.Action complete_set_data = null)
 	{
+		EnsureSetup();
+
+		// A show that is still pending belongs to the previous preview.
+		m_ShowPending = false;
 		m_FriendModel = null;
 		m_CharaModel = chara;
 
@@ -187,11 +235,25 @@
 			complete_set_data();
 		}
 		
-		// Started by name so that StopCoroutine("ShowObject") in a later SetData cancels a show
-		// that is still pending.
-		StartCoroutine("ShowObject");
-	}
-
+		RequestShow();
+	}
+
+	/// <summary>
+	/// Marks the current preview to be shown and starts ShowObject if the row is active. An inactive
+	/// row cannot run a coroutine, so there OnEnable makes the request again.
+	/// </summary>
+	void RequestShow()
+	{
+		m_ShowPending = true;
+
+		// Started by name so that StopCoroutine("ShowObject"), here or in a later SetData, cancels
+		// a show that is still waiting.
+		StopCoroutine("ShowObject");
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("ShowObject");
+		}
+	}
 
     /// <summary>
     /// Waits one fixed-update step and then activates the current preview through UICharacter.
@@ -199,6 +261,7 @@
     IEnumerator ShowObject()
     {
         yield return new WaitForFixedUpdate();
+        m_ShowPending = false;
         UICharacter.gameObject.SetActive(true);
     }
 
@@ -219,21 +282,39 @@
 	/// </summary>
 	public EX2D_Button GetChildButton(string button_name)
 	{
-		// GetComponentsInChildren also searches this object itself and by default returns only
-		// active buttons. If several names match, the first in hierarchy order wins.
-		EX2D_Button[] buttons = GetComponentsInChildren<EX2D_Button>();
+		// GetComponentsInChildren also searches this object itself. Inactive objects are included so
+		// that an inactive row finds its buttons too; buttons switched off inside the row are
+		// filtered out below. If several names match, the first in hierarchy order wins.
+		EX2D_Button[] buttons = GetComponentsInChildren<EX2D_Button>(true);
 		if (buttons == null || buttons.Count() == 0)
 		{
 			return null;
 		}
 
-		var temp = buttons.Where((b) => { return b.name == button_name; });
+		var temp = buttons.Where((b) => { return b.name == button_name && IsActiveInRow(b.transform); });
 		if(temp.Count() == 0)
 		{
 			return null;
 		}
 	
 		return temp.First();
+	}
+
+	/// <summary>
+	/// True when every object from the target up to, but not including, this row is switched on, so
+	/// that the target is active whenever the row is. The target must be the row or below it.
+	/// </summary>
+	bool IsActiveInRow(Transform target)
+	{
+		for (Transform t = target; t != transform; t = t.parent)
+		{
+			if (!t.gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	void OnDestroy()
